A batch BOM filter that ticks none of its three states lists nothing, because every state is passed to the query as "no state". The type has a value for "all", but the state has none, so a caller who does not care about the state must tick all three.

Let a caller ask, when retrieving by filter and when building the filter's parameters, that a filter without any state selects BOMs of every state. This must be opt-in: existing calls keep their present results, and a filter that does tick a state is still taken literally.

The state part of the filter becomes three parameters. @Status1 is 1 when NA is taken, @Status2 is 3 when OP is taken and @Status3 is 4 when CL is taken; each is 0 otherwise. The comment above FilterParameters says what that 0 means: a state not taken is no state. So a filter with nothing ticked sends three values that no BOM carries, and the listing comes back empty. That is a consistent literal reading, but it leaves no way to say "I have no opinion on the state".

The neighbouring criterion handles this better. The type has 0 for all, by the same comment, so an unset type does not narrow the listing. For the state, the neutral choice and the impossible choice look identical, and the code always picks the impossible one. The need is therefore a way for the caller to say which reading is meant, because the filter itself cannot tell the two apart.

I could simply change the meaning of an empty state selection for everyone, but that alters results under existing callers. BOBatchBom calls RetrieveByFilter with a dataset and a filter, and a screen on top of it may rely on an empty selection giving an empty list. So I keep both present signatures, let them pass false, and add a form of each with a boolean, noStateIsAnyState. I prefer real overloads to an optional argument, since assemblies already compiled against the two-argument method keep finding it. A settable property on the object would not serve FilterParameters, which is static and public and should offer the same choice as the retrieval.

The other route is a special "any" value that the query itself understands. That means changing the Retrieve command, which lives elsewhere, and its handling of an unknown status value would have to be checked first. Sending 1, 3 and 4 together needs nothing new from it: it is exactly what a filter with all three states ticked sends today. The flag therefore cannot produce a combination of values that callers could not already produce by hand. If BOMs can carry a status beyond those three, they stay out of reach, just as they do for a fully ticked filter now; probably there is none, as the filter offers no way to name it.

Take a filter with NA, OP and CL all false. Under the present lines the statuses are 0, 0, 0, and with the flag false they stay 0, 0, 0. With the flag true they become 1, 3, 4. Now take a filter with only OP true. It gives 0, 3, 0 today, and it gives 0, 3, 0 with the flag either way, because the wider reading applies only when none of the three is taken. That condition matters: if the flag alone opened all states, it would silently override a deliberate choice.

The emptiness test goes into a small private helper, evaluated once before the three parameters are added, so all three follow the same decision. The parameter names, their order and the values for the range ends, the type and the component are untouched. The retrieval with the flag still passes the data authorisation parameters, so it lists only what the caller may see, as the existing form does. The shorter forms delegate to the longer ones, which keeps a single place where the mapping is written.

Tests can work on FilterParameters alone, without a database. They should pin the three statuses for an empty selection with the flag false and with it true, and for a single state with the flag true, where the other two must remain 0. One more should check that the one-argument form and the form given false yield the same parameters. A check against a database would then confirm that an empty selection with the flag lists the same BOMs as one with all three states ticked.

@@ -17,8 +17,17 @@
         /// <summary>The BOMs the filter (a BatchBomFilter) selects that the caller may see; the number of them.</summary>
         public int RetrieveByFilter(BatchBomDs ds, object aFilter)
         {
+            return RetrieveByFilter(ds, aFilter, false);
+        }
+
+        /// <summary>
+        /// The BOMs the filter (a BatchBomFilter) selects that the caller may see; the number of them.
+        /// With noStateIsAnyState a filter that takes no state selects the BOMs of every state, otherwise none.
+        /// </summary>
+        public int RetrieveByFilter(BatchBomDs ds, object aFilter, bool noStateIsAnyState)
+        {
             return _Fill(ds, ds.BomList.TableName, "BO", "SQLCBatchBom", "Retrieve", EnumSqlFunctionType.Select,
-                FilterParameters((BatchBomFilter)aFilter), _AddDataAuthControlParams(new Hashtable()));
+                FilterParameters((BatchBomFilter)aFilter, noStateIsAnyState), _AddDataAuthControlParams(new Hashtable()));
         }
 
         /// <summary>
@@ -27,13 +36,24 @@
         /// </summary>
         public static ExecuteParameters FilterParameters(BatchBomFilter filter)
         {
+            return FilterParameters(filter, false);
+        }
+
+        /// <summary>
+        /// The values of the Retrieve command from the filter, as above; with noStateIsAnyState
+        /// a filter that takes no state gives the values of one that takes them all.
+        /// </summary>
+        public static ExecuteParameters FilterParameters(BatchBomFilter filter, bool noStateIsAnyState)
+        {
             ExecuteParameters parameters = new ExecuteParameters();
             __AddEnd(parameters, "s", filter.StartBom);
             __AddEnd(parameters, "e", filter.EndBom);
             parameters.Add("@BomType", (int)filter.BomTypeRange);
-            parameters.Add("@Status1", filter.BomStateRange.NA ? 1 : 0);
-            parameters.Add("@Status2", filter.BomStateRange.OP ? 3 : 0);
-            parameters.Add("@Status3", filter.BomStateRange.CL ? 4 : 0);
+            // only a filter without any state is widened; a state that is taken stays the only one
+            bool anyState = noStateIsAnyState && __TakesNoState(filter);
+            parameters.Add("@Status1", anyState || filter.BomStateRange.NA ? 1 : 0);
+            parameters.Add("@Status2", anyState || filter.BomStateRange.OP ? 3 : 0);
+            parameters.Add("@Status3", anyState || filter.BomStateRange.CL ? 4 : 0);
             parameters.Add("@CmpInvCode", filter.Component.InvCode ?? string.Empty);
             parameters.Add("@CmpInvAddCode", filter.Component.InvAddCode ?? string.Empty);
             for (int i = 0; i < 10; i++)
@@ -41,6 +61,11 @@
                 parameters.Add("@CmpFree" + (i + 1), filter.Component.GetInvFree(i + 1) ?? string.Empty);
             }
             return parameters;
+        }
+
+        private static bool __TakesNoState(BatchBomFilter filter)
+        {
+            return !filter.BomStateRange.NA && !filter.BomStateRange.OP && !filter.BomStateRange.CL;
         }
 
         private static void __AddEnd(ExecuteParameters parameters, string end, BomRangeItem bom)
